Callers who want to know what a card's class gains from a class boost have to work it out themselves. They compare both class IDs, and a record without a second set still reports class 0 there, so a class-0 card appears to match. Let the record answer directly, by class and stat, whether or not its time window is open. An absent second set must never match, and the first set should win where both cover the same stat. A set that pairs "all" with one of the stats it covers currently fails with an exception. The named value should apply instead, in either order.

The record holds its boosts as two numbered sets, and FirstBoost and SecondBoost each turn one of them into a ClassBoostItem. Nothing here answers the question a card screen really has, which is what this card's class gains. A caller has to know that there are two sets, test each ID, choose the matching item and then search its BoostsValues map.

That work already leaks into the program. The deck list card controller compares the card's CardClass with BoostClass1 and then with BoostClass2 directly. This holds up while the second set is filled in. But BoostClass2 is a plain int, and the comment on __isset says its flags start false in a new instance. With no second set the property simply reads 0, and the comparison cannot tell "no class" from "class 0".

The record knows the difference, because __isset.boostClass2 is raised only when the property is assigned. So the question belongs here, next to the flag, and not in each controller. I want one member that says whether a class is boosted, one that returns the stat values for a class, and one that returns a single stat with a true or false answer.

Take a record built from the eight required values, with class 1, ["atk"] and [1.5], the same shape the server stub uses. Today a caller testing class 0 against BoostClass2 gets a match. With IsBoostedClass, class 1 gives true and class 0 gives false, because the flag is checked before the ID. TryGetBoostValue for class 1 and the atk type gives true with 1.5, and for class 0 it gives false.

The values for a lookup have to come out of ExtractClassBoost, and that is where the second weakness sits. Its loop calls BoostsValues.Add for a named stat, and for "all" it calls Add for each StatsType value from 1 through 6. Dictionary.Add throws ArgumentException on a key that is already there. A set that gives a general boost plus a stronger one for a single stat therefore cannot be built if that stat is among the six.

Consider ["all", "atk"] with [0.2, 0.5], assuming atk is one of those six types. The present loop stores six entries of 0.2, then tries to add atk again and throws. With ["atk", "all"] and [0.5, 0.2] it stores atk first and throws when the inner loop reaches the same type. Under the new rule both orders give atk 0.5 and the other five 0.2. That is the natural reading of such data: "all" is the base, and a named stat is the exception to it.

The easy fix would be to replace Add with an indexer assignment everywhere, but then the last entry wins. The second order would give atk 0.2, so the result would depend on how someone happened to type the list. It would also silently accept a stat named twice, which is a data mistake that currently stops the build. I want precedence by kind of entry, not by position, and I want that mistake to stay loud.

So the loop keeps a small list, spreadTypes, of the types whose current value came from "all". A named stat that finds its type there removes it and overwrites the value; otherwise it goes through Add as before. When "all" meets a type that is present but not in the list, a named entry owns it and the type is skipped. A second occurrence of the same name finds nothing left to remove, reaches Add and throws just as it does now.

Repeating "all" is the odd corner. The second pass finds its own earlier types in spreadTypes, does not skip them, and Add throws as today. The only exception is a set whose named stats already cover all six types, where both passes have nothing to fill. I considered two passes, named stats first and "all" afterwards, but that changes the order in which entries go into the map for sets that already work. Staying with a single pass avoids that, and ClassBoosts still receives the raw pairs in input order.

The two sets may also share a class ID, since nothing stops the data from saying so. GetBoostValues then merges them, and where both cover a stat the first set's value stays. With class 3 in both, atk 1.5 in the first and atk 1.2 plus maxHp 1.3 in the second, the answer is atk 1.5 and maxHp 1.3. Adding or multiplying the two would mean deciding what a magnitude stands for, and this code does not settle that. Precedence across sets goes by set alone, so an "all" in the first set also beats a named stat in the second.

I keep the time window out of the lookups. IsActive already answers whether the boost applies now, and a deck screen may well want to show a boost before it opens. Folding the two together would make false ambiguous between "not boosted" and "not yet". The documentation has to say this plainly, so that a battle calculation checks IsActive as well.

TryGetBoostValue sets its out parameter to 0 when there is no boost, and 0 would be a disastrous multiplier if a caller ignored the return value. The comment spells that out. It is built on GetBoostValues, so the matching and merging rules live in one place, at the cost of a fresh dictionary per call. A caller reading several stats should take the map once. The map is a copy, so changing it cannot damage the cached items.

The lookups read values through FirstBoost and SecondBoost and so inherit their caching: lists changed after the first access are not picked up. I leave that alone and note it in the comment, because probably nothing alters a record once it is loaded. The new members are methods and not properties, so anything that walks the properties of this model sees nothing new. The wire fields are not involved, and the direct ID comparisons in existing callers go on compiling and behaving as they do; moving them over can follow separately.

A test should pin both orders of "all" with a covered stat, checking the named value and one of the remaining five. It should also check that a stat named twice still raises ArgumentException. For the lookups it needs a record without a second set asked about class 0, a record whose second set is assigned class 0 on purpose, which does match, and two sets sharing one class with an overlapping stat. A set whose lists differ in length is worth a case too: its class still counts as boosted, but the values come back empty.

@@ -5,7 +5,8 @@
  * present when reading, while the second set (9 to 11) is optional and tracked through the __isset
  * flags its setters raise. FirstBoost and SecondBoost turn each set into a ClassBoostItem through
  * ExtractClassBoost on first access and cache it, and IsActive checks the start and end times
- * against the current server time.
+ * against the current server time. IsBoostedClass, GetBoostValues and TryGetBoostValue answer what
+ * a given class gains from the record, so callers need not pick between the two sets themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,69 @@
         }
 
         /// <summary>
+        /// Tells whether either boost set is meant for the given class. A second set that was never
+        /// given does not match, even though BoostClass2 then reads 0. The time window is not
+        /// checked here; use IsActive for that.
+        /// </summary>
+        /// <param name="cardClass">class ID to look for</param>
+        public bool IsBoostedClass(int cardClass)
+        {
+            return BoostClass1 == cardClass || IsSecondBoostClass(cardClass);
+        }
+
+        /// <summary>
+        /// Collects the stat values the given class gains, whether or not the window is open. When
+        /// both sets are meant for the class they are merged, and the first set wins for a stat
+        /// that both cover. The map is empty for a class without a boost. It is a new instance on
+        /// each call, but its values come from FirstBoost and SecondBoost and share their caching.
+        /// </summary>
+        /// <param name="cardClass">class ID to look for</param>
+        public Dictionary<CharacterConstants.StatsType, double> GetBoostValues(int cardClass)
+        {
+            Dictionary<CharacterConstants.StatsType, double> values = new Dictionary<CharacterConstants.StatsType, double>();
+            if (BoostClass1 == cardClass)
+            {
+                MergeBoostValues(values, FirstBoost);
+            }
+            if (IsSecondBoostClass(cardClass))
+            {
+                MergeBoostValues(values, SecondBoost);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Looks up a single stat by the rules of GetBoostValues. When it returns false the value is
+        /// 0, which means "no boost" and must not be used as a magnitude. To read several stats of
+        /// one class, call GetBoostValues once instead.
+        /// </summary>
+        /// <param name="cardClass">class ID to look for</param>
+        /// <param name="statsType">stat to look for</param>
+        /// <param name="value">magnitude given to the stat</param>
+        public bool TryGetBoostValue(int cardClass, CharacterConstants.StatsType statsType, out double value)
+        {
+            return GetBoostValues(cardClass).TryGetValue(statsType, out value);
+        }
+
+        private bool IsSecondBoostClass(int cardClass)
+        {
+            // The flag tells a missing second set apart from one given for class 0.
+            return __isset.boostClass2 && BoostClass2 == cardClass;
+        }
+
+        private static void MergeBoostValues(Dictionary<CharacterConstants.StatsType, double> values, ClassBoostItem boost)
+        {
+            foreach (KeyValuePair<CharacterConstants.StatsType, double> pair in boost.BoostsValues)
+            {
+                // Values merged earlier take precedence.
+                if (!values.ContainsKey(pair.Key))
+                {
+                    values.Add(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// ClassBoostItemを作る
         /// </summary>
         /// <param name="boostClass"> 優遇クラスのID</param>
@@ -97,12 +161,14 @@
         /// <param name="boostValue"> 値のリスト</param>
         /// これらのリストのサイズが同じの必要があります。
         /// ["atk", "matk"], [0.0, 1.0] ステータスatk値は0.0; ステータスmatkは値1.0
+        /// "all"は基本値として扱い、個別に指定したステータスの値が優先されます（順番は問いません）。
         /// <returns>ClassBoostItem</returns>
         public ClassBoostItem ExtractClassBoost(int boostClass, List<string> boostStat, List<double> boostValue)
         {
             // Builds the item in two forms. ClassBoosts keeps the raw name-value pairs in input
             // order, and BoostsValues maps each stat type to its value, with the name "all" spread
-            // over several types.
+            // over several types. Where a set has both "all" and a named stat, the named value
+            // wins, whichever comes first.
             ClassBoostItem result = new ClassBoostItem();
 
             result.BoostClass = boostClass;
@@ -119,6 +185,9 @@
                 if (boostLength == valueLength)
                 {
                     List<KeyValuePair<string, double>> tempBoost = new List<KeyValuePair<string, double>>();
+                    // Types whose current value came from "all" and may still be replaced by a
+                    // named stat.
+                    List<CharacterConstants.StatsType> spreadTypes = new List<CharacterConstants.StatsType>();
                     for (int i = 0; i < boostLength; i++)
                     {
                         // The raw pair is kept even for "all", so ClassBoosts holds exactly the
@@ -127,21 +196,35 @@
                         if (boostStat[i] != "all")
                         {
                             // Stat names are turned into stat types through
-                            // CharacterConstants.statsTypesByString. Dictionary.Add throws
-                            // ArgumentException when a key is already present, so a stat named
+                            // CharacterConstants.statsTypesByString. A value that came from "all"
+                            // gives way to the named one. Otherwise Dictionary.Add throws
+                            // ArgumentException when the key is already present, so a stat named
                             // twice in one set stops the build and the exception leaves the
                             // getter.
-                            result.BoostsValues.Add(CharacterConstants.statsTypesByString[boostStat[i]], boostValue[i]);
+                            CharacterConstants.StatsType namedType = CharacterConstants.statsTypesByString[boostStat[i]];
+                            if (spreadTypes.Remove(namedType))
+                            {
+                                result.BoostsValues[namedType] = boostValue[i];
+                            }
+                            else
+                            {
+                                result.BoostsValues.Add(namedType, boostValue[i]);
+                            }
                         }
                         else
                         {
                             // "all" stores the same value under the StatsType values cast from 1
-                            // through 6, so ["all"] with [0.2] gives six entries of 0.2. Combining
-                            // "all" with any of those six stats in one set makes Add throw on the
-                            // duplicate key.
+                            // through 6, so ["all"] with [0.2] gives six entries of 0.2. A type
+                            // that a named stat has already filled is left as it is.
                             for (int j = 1; j <= 6; j++)
                             {
-                                result.BoostsValues.Add((CharacterConstants.StatsType)j, boostValue[i]);
+                                CharacterConstants.StatsType spreadType = (CharacterConstants.StatsType)j;
+                                if (result.BoostsValues.ContainsKey(spreadType) && !spreadTypes.Contains(spreadType))
+                                {
+                                    continue;
+                                }
+                                result.BoostsValues.Add(spreadType, boostValue[i]);
+                                spreadTypes.Add(spreadType);
                             }
                         }
                     }
@@ -250,7 +333,8 @@
 
        /// <summary>
        /// All flags start false in a new instance, which keeps the optional fields out of Write
-       /// output until they are assigned.
+       /// output until they are assigned. The class lookups also rely on boostClass2, so a second
+       /// set without a class ID never matches a class.
        /// </summary>
        public Isset __isset;
 
